The play-out tests say that title objects keep file order, that urgent actions after a throwing one still run, and that fragments are read once per change. They check each of these on so small an example that reversed, lost or mixed-up items could pass. Title slots past the second are never seen filled, only one action follows the throwing one, and fragments mostly share the same length. Extend the tests so that order, completeness and each item's own data are pinned, including several readers and separate servers. Every present check must stay in force.

The common thread in these tests is sequence: title objects go into slots in file order, urgent actions come off a queue, and fragments come back in the order they were stored. Mixing up any of these on air means the wrong title, a late action or the wrong clip. So I look at each test and ask whether a wrong order or a lost item would make it fail.

The title test loads a project with Score, Logo and Clock, and expects slots 0 to 3 to read Logo, Score, Clock, null. Its own comment speaks of slots 1..8, yet only slots 1 and 2 are ever seen filled. The logotype is also always in the middle of the file. Code that stops after a few objects, or that leaves a gap when the logotype stands at one end, would go unnoticed.

The urgent action test is weaker than it looks. It queues a throwing action and then one that sets a flag, and checks the flag after the notify. If the queue ran in reverse, the flag would be set first and the throwing action would come last, and the test would still pass. One flag also cannot tell whether an action runs once or twice, nor whether the throwing one is really dropped instead of being tried again.

The fragment test adds intro, goal and cut and checks all three states in order, which is good. The name, however, is checked only for intro, and the helper gives every fragment the same twelve seconds. If the lengths of two fragments were swapped, nothing would show it. After the late fragment arrives, only the state of the last entry is examined, so losing one of the earlier three would pass as well.

There is also the version number that a caller hands to the change check by reference. That shape suggests each caller keeps its own place, but the test has only one caller and one server. I want two readers of one server and a reader of another, because a change swallowed by the first reader or leaking to a different server is exactly the kind of fault that hides behind a single reader.

For the titles I write a small loader that takes object names and builds the project from them, so the existing case and the new one share the same steps. The new case takes eight names and inserts Logo at position 0, 4 or 8 of the file. In every case the expected slots are Logo followed by the eight names in their order. With Logo at position 8 the file ends with it, and slot 0 must still hold it.

I stop at eight objects on purpose. The comment promises slots 1..8 and says nothing about a ninth object, so what happens to it is not something I should decide from a test. The existing three-object case keeps its null in slot 3, which still pins that an unfilled slot reads as empty.

For the worker I queue six numbered actions, where each records its number and the odd ones then throw. Under the documented behaviour the record reads 0, 1, 2, 3, 4, 5. A reversed queue gives 5 down to 0, a retry of a throwing action repeats 1, and a queue that stops at the first exception gives just 0 and 1. Recording before throwing is what makes the retry visible.

The notify is still started through reflection on a background thread with a five second join, now in one helper that both worker tests use. I keep the separate thread because a notify that never ends should fail the test instead of hanging the run. The old case keeps its own flag check, since it is the plainest statement of the rule.

For the fragments I considered a helper that fetches a connection on each call, but that would quietly change what is tested: the present case checks repeated reads on one connection. Instead a reader holds one connection and one version in a closure, starting from the maximum value as today. Each call gives the full list, or null when the change check says there is nothing new. The validity assertion moves into it, so every reader makes it.

With that, the first read in the existing case must be non-null and the second must be null, which are the same two checks as before. The name check grows from intro alone to intro, goal, cut, and after the late fragment to all four names. The Broken state of the last fragment is still asserted, so nothing there becomes looser.

Lengths need care. A fragment that has only begun, or is broken, may well have its duration worked out in some other way, so I do not assert lengths for goal and cut in the mixed case. A separate case uses three fully captured fragments of 12, 30 and 5 seconds in the folders news, sport and studio. Today equal lengths would hide a swap; here a swap of the first two gives 30, 12, 5 and fails. The third one carries both the logo flag and the no-title flag, so the two are seen together.

The case with several readers stores first on one server and apart on another. After second and third are added, the early reader and a newly made one both get all three names, then both get null. The reader of the other server gets apart once and null afterwards. Two additions between reads also show that a reader catches up in a single read. I give each new case its own server names, because the storage is looked up by name and probably lives as long as the test process.

None of this asks for a change in the program: the new expectations follow from the comments and from what the present cases already rely on. The parts I infer are that urgent actions run first in, first out, and that a second connection request for the same server is harmless. Both are probably so, and if either is not, the failing case names the exact sequence that came out, which is more use than a flag that happens to be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,27 @@
 {
     public class PlayoutTests
     {
+        // Writes a title project with these objects, in this order, and loads it.
+        static Com_ISLTMTitleRunTimeMgr4 LoadProject(SLTMTitleFace face, params string[] names)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dalrifen-titles.xml");
+            File.WriteAllText(file, "<project>" + string.Concat(names.Select(n => "<object name=\"" + n + "\"/>")) + "</project>");
+            var loaded = new Com_ISLTMTitleRunTimeMgr4(face.Manager);
+            var board = Guid.Empty;
+            loaded.Init(file, 0, ref board, 0);
+            return loaded;
+        }
+
+        static string[] Slots(SLTMTitleFace face, int count) => Enumerable.Range(0, count).Select(n => face.GetTitleObj(n)?.Name).ToArray();
+
+        // Notifies on a thread of its own: a notify that never ends fails the test, not the run.
+        static bool NotifyEnds(BackWorker worker)
+        {
+            var notify = new Thread(() => typeof(BackWorker).GetMethod("Notify", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(worker, null)) { IsBackground = true };
+            notify.Start();
+            return notify.Join(5000);
+        }
+
         // The player's target opens the board's engine, and the registration check that the
         // player's engine check runs on the timer is refused here: play out stops.
         [Fact]
@@ -39,16 +61,30 @@
         [Fact]
         public void ProjectObjectsFillTheTitleSlots()
         {
-            string file = Path.Combine(Path.GetTempPath(), "dalrifen-titles.xml");
-            File.WriteAllText(file, "<project><object name=\"Score\"/><object name=\"Logo\"/><object name=\"Clock\"/></project>");
             var face = new SLTMTitleFace();
             Assert.True(face.Init());
-            var loaded = new Com_ISLTMTitleRunTimeMgr4(face.Manager);
-            var board = Guid.Empty;
-            loaded.Init(file, 0, ref board, 0);
+            var loaded = LoadProject(face, "Score", "Logo", "Clock");
 
             Assert.True(face.TakeObjects(loaded, "Logo"));
-            Assert.Equal(new[] { "Logo", "Score", "Clock", null }, Enumerable.Range(0, 4).Select(n => face.GetTitleObj(n)?.Name).ToArray());
+            Assert.Equal(new[] { "Logo", "Score", "Clock", null }, Slots(face, 4));
+        }
+
+        // Wherever the logotype stands in the file, it takes slot 0 and leaves no gap: eight
+        // other objects fill slots 1..8 in file order.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void EightObjectsFillEveryTitleSlotAroundTheLogotype(int logoAt)
+        {
+            var names = new List<string> { "Score", "Clock", "Ticker", "Weather", "Guest", "Topic", "Result", "Next" };
+            var expected = new[] { "Logo" }.Concat(names).ToArray();
+            names.Insert(logoAt, "Logo");
+            var face = new SLTMTitleFace();
+            Assert.True(face.Init());
+
+            Assert.True(face.TakeObjects(LoadProject(face, names.ToArray()), "Logo"));
+            Assert.Equal(expected, Slots(face, 9));
         }
 
         // A device category that is not on this machine is not opened.
@@ -72,21 +108,58 @@
             worker.SetUrgent(() => throw new InvalidOperationException());
             worker.SetUrgent(() => ran = true);
             Assert.True(worker.WaitFree(TimeSpan.FromSeconds(5)));
-            var notify = new Thread(() => typeof(BackWorker).GetMethod("Notify", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(worker, null)) { IsBackground = true };
-            notify.Start();
-            Assert.True(notify.Join(5000));
+            Assert.True(NotifyEnds(worker));
             Assert.True(ran);
             worker.Exit();
         }
+
+        // Urgent actions run in the order they are queued, each once, also the throwing ones.
+        [Fact]
+        public void UrgentActionsRunOnceInTheOrderQueued()
+        {
+            var worker = new BackWorker();
+            Assert.True(worker.SetWorkTask(new BackWorkerTask { Action = "test" }, TimeSpan.Zero));
+            var ran = new List<int>();
+            for (int i = 0; i < 6; i++)
+            {
+                int number = i;
+                worker.SetUrgent(() =>
+                {
+                    ran.Add(number);
+                    if (number % 2 == 1)
+                        throw new InvalidOperationException();
+                });
+            }
+            Assert.True(worker.WaitFree(TimeSpan.FromSeconds(5)));
+            Assert.True(NotifyEnds(worker));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, ran.ToArray());
+            worker.Exit();
+        }
     }
 
     public class FragmentTests
     {
-        static CPostPlayFragmentData Fragment(string name, uint status, uint flags)
+        static readonly uint Captured = FragmentStorage.FInfo.BEGINCAPTURED | FragmentStorage.FInfo.ENDCAPTURED;
+
+        // A reader with a connection and a version of its own: each call gives all the server's
+        // fragments, or null when nothing changed since the call before.
+        static Func<List<RpmInfo>> Reader(string server)
+        {
+            var connection = FragmentStorage.GetConnection(server, true);
+            Assert.True(connection.Valid);
+            ulong version = ulong.MaxValue;
+            return () => connection.CheckChanges(ref version)
+                ? connection.GetFragments().Select(f => { var r = new RpmInfo(); r.From(server, true, f, true); return r; }).ToList()
+                : null;
+        }
+
+        static string[] Names(List<RpmInfo> infos) => infos.Select(i => i.Name).ToArray();
+
+        static CPostPlayFragmentData Fragment(string name, uint status, uint flags, int seconds = 12)
         {
             var now = DateTime.UtcNow;
             return new CPostPlayFragmentData { FragmentID = Guid.NewGuid(), Name = name, Status = status, Flags = flags,
-                FiletimeIn = now.ToFileTimeUtc(), FiletimeOut = now.AddSeconds(12).ToFileTimeUtc() };
+                FiletimeIn = now.ToFileTimeUtc(), FiletimeOut = now.AddSeconds(seconds).ToFileTimeUtc() };
         }
 
         // The fragments of a PostPlay server are read through a connection, once per change,
@@ -100,25 +173,74 @@
             storage.Add(Fragment("goal", FragmentStorage.FInfo.BEGINCAPTURED, FragmentStorage.FInfo.NOTUSETITLE));
             storage.Add(Fragment("cut", FragmentStorage.FInfo.BEGINSKIPPED | FragmentStorage.FInfo.BROKEN, 0));
 
-            var connection = FragmentStorage.GetConnection(server, true);
-            Assert.True(connection.Valid);
-            ulong version = ulong.MaxValue;
-            Assert.True(connection.CheckChanges(ref version));
-            var infos = connection.GetFragments().Select(f => { var r = new RpmInfo(); r.From(server, true, f, true); return r; }).ToList();
-            Assert.False(connection.CheckChanges(ref version));
+            var read = Reader(server);
+            var infos = read();
+            Assert.NotNull(infos);
+            Assert.Null(read());
 
             Assert.Equal(new[] { RpmState.Ready, RpmState.Capture, RpmState.RedBroken }, infos.Select(i => i.State).ToArray());
             Assert.Equal(server, infos[0].Server);
             Assert.Equal("news", infos[0].Path);
-            Assert.Equal("intro", infos[0].Name);
+            Assert.Equal(new[] { "intro", "goal", "cut" }, Names(infos));
             Assert.Equal(TimeSpan.FromSeconds(12), infos[0].Duration);
             Assert.True(infos[0].Logo);
             Assert.Null(infos[0].Title);
             Assert.False(infos[1].Title);
 
             storage.Add(Fragment("late", FragmentStorage.FInfo.BEGINSKIPPED, 0));
-            Assert.True(connection.CheckChanges(ref version));
-            Assert.Equal(RpmState.Broken, (connection.GetFragments().Select(f => { var r = new RpmInfo(); r.From(server, true, f, true); return r; }).Last()).State);
+            infos = read();
+            Assert.NotNull(infos);
+            Assert.Equal(new[] { "intro", "goal", "cut", "late" }, Names(infos));
+            Assert.Equal(RpmState.Broken, infos.Last().State);
+        }
+
+        // Captured fragments come in the order stored, each with its own folder, length and
+        // logo/title use.
+        [Fact]
+        public void CapturedFragmentsKeepTheirOrderAndTheirOwnData()
+        {
+            const string server = "RPMORDER";
+            var storage = PostPlayServerClass.StorageOf(server);
+            storage.Add(Fragment(@"news\intro", Captured, FragmentStorage.FInfo.USELOGO, 12));
+            storage.Add(Fragment(@"sport\goal", Captured, FragmentStorage.FInfo.NOTUSETITLE, 30));
+            storage.Add(Fragment(@"studio\outro", Captured, FragmentStorage.FInfo.USELOGO | FragmentStorage.FInfo.NOTUSETITLE, 5));
+
+            var infos = Reader(server)();
+            Assert.NotNull(infos);
+            Assert.All(infos, i => Assert.Equal(RpmState.Ready, i.State));
+            Assert.Equal(new[] { "intro", "goal", "outro" }, Names(infos));
+            Assert.Equal(new[] { "news", "sport", "studio" }, infos.Select(i => i.Path).ToArray());
+            Assert.Equal(new[] { 12d, 30d, 5d }, infos.Select(i => i.Duration.TotalSeconds).ToArray());
+            Assert.Null(infos[0].Title);
+            Assert.False(infos[1].Title);
+            Assert.True(infos[2].Logo);
+            Assert.False(infos[2].Title);
+        }
+
+        // A change comes once to every reader of the server, however late the reader starts,
+        // and to no reader of another server.
+        [Fact]
+        public void ChangesComeOnceToEveryReaderOfTheServer()
+        {
+            const string server = "RPMREADERS";
+            const string other = "RPMOTHER";
+            var storage = PostPlayServerClass.StorageOf(server);
+            storage.Add(Fragment("first", Captured, 0));
+            PostPlayServerClass.StorageOf(other).Add(Fragment("apart", Captured, 0));
+            var early = Reader(server);
+            var apart = Reader(other);
+            Assert.Equal(new[] { "first" }, Names(early()));
+            Assert.Equal(new[] { "apart" }, Names(apart()));
+
+            storage.Add(Fragment("second", Captured, 0));
+            storage.Add(Fragment("third", Captured, 0));
+            var late = Reader(server);
+            var all = new[] { "first", "second", "third" };
+            Assert.Equal(all, Names(early()));
+            Assert.Equal(all, Names(late()));
+            Assert.Null(early());
+            Assert.Null(late());
+            Assert.Null(apart());
         }
     }
 
